The window layouts are a closed table. Only the windows hard-coded in Layouts can be built, so a new mini game, an event popup or a test double for an existing window cannot be laid out without editing that table. Unknown names just make Build return null, and nothing can ask which windows exist. Other code should be able to add its own windows or replace a built-in one for a while, using the same building helpers. Every window Build returns should still be named after its window and inactive, whoever laid it out.

Today `Build` looks the name up in one private static dictionary, `windows`, and calls the builder it finds, or returns null. That dictionary is `readonly` and filled once in its initializer. The only way to get a new window out of `Build`, which is probably what UIManager calls when asked to show a window, is to write a builder inside this partial class and add a line to the table. Nothing outside the class can contribute a layout or swap one out, and nothing can ask whether a name is known before trying it.

Outside code also could not write a layout the way these files do, even if it had somewhere to put it. `Window`, both `Node` overloads, `ButtonNode` and `PageButton` are declared `static` with no modifier, so they are private to the class. Other partial files use them freely, in the form `Window(name)`, `Node("content", view.Content)` and `PageButton(root, btn => view.Show(btn))`. An outside builder would have to repeat all of that, including the rule in the class summary that a window is built inactive so its scripts wake only when it is shown.

The wanted result has three parts. Other code should be able to register a layout under a name, and the registration should be able to shadow a built-in layout and later be withdrawn so the built-in one applies again. It should be possible to ask whether a name is known and list the known names. The helpers should be reachable from outside.

I could make `windows` mutable and let registration write straight into it. Then withdrawing an override would lose the built-in builder, because the dictionary would hold only the replacement. So I keep `windows` exactly as it is, as the built-in defaults, and add a second dictionary, `registered`, that `Build` consults first. Removing an entry from `registered` then brings back whatever `windows` holds, with no need to remember anything else.

The second design choice is where the inactive-window rule is enforced. The built-in builders already return an inactive root named after the window, because each starts from `Window(name)` or from the popup helpers given the same name. A registered builder might forget either part. If the root came back active, its scripts would wake before UIManager meant to show it, and a root with the wrong name would be hard to tell apart later. So `Build` now sets `root.name = name` and calls `root.SetActive(false)` on whatever the builder returns, as long as that is not null. For the built-in windows both calls restate what is already true. For example, `Build("ui_wifi")` still returns an inactive object named "ui_wifi".

Register rejects a null name or a null builder with `ArgumentNullException`. This is not a general null guard. A null builder would only fail later inside `Build`, far from the code that registered it, and a null key cannot be stored in the dictionary anyway. A builder that itself returns null is allowed, and `Build` passes the null on, just as a name that is not found gives null.

`Unregister` returns whether something was removed, and it returns false for a null name instead of throwing. It never touches `windows`, so a built-in layout cannot be deleted, only shadowed. `Has` checks both dictionaries. `Names` returns a fresh `List<string>` of the built-in names, followed by any registered names that do not shadow a built-in one. An overridden name therefore appears once. I build the list by hand rather than with a set query, so no new import is needed. The file already has `System.Collections.Generic`.

There is one behaviour I deliberately keep. `Build(null)` throws `ArgumentNullException` today because `TryGetValue` on the dictionary throws for a null key. The new lookup calls `registered.TryGetValue` first, which throws the same exception, so a caller sees no difference. Lookups remain case-sensitive and exact, as before.

Opening up the helpers only changes their modifier to `public`, plus a summary where one was missing. Their signatures and bodies stay as they are. The unqualified calls in the other partial files therefore still compile and produce the same objects, and the example program and the menu tests, which call `Layouts.MiniGameMenu()`, are untouched. I leave `Row` private. It returns `BXHItem`, and I would first have to confirm that type is public before exposing a method that returns it. I also leave the private window builders such as `MessageWindow` alone, since they are meant to be reached through `Build`.

Two examples show the difference. First, take `Build("ui_event")` for a name that is in neither table. Today it returns null, and afterwards it still does. After `Register("ui_event", () => { GameObject r = Layouts.Window("x"); Layouts.Node<Text>("Text", r); return r; })`, the same call returns an inactive object named "ui_event", even though the builder named it "x". Second, after `Register("ui_wifi", custom)`, `Build("ui_wifi")` uses `custom`. Then `Unregister("ui_wifi")` returns true, and the next `Build("ui_wifi")` falls back to `Window("ui_wifi")`. A second `Unregister("ui_wifi")` returns false.

A registration only affects later calls to `Build`. A window UIManager has already built and probably holds on to keeps its old layout, and the summary on `Register` says only later builds see the change. The class summary gains a sentence about registration, so it no longer reads as if the table were the whole story.

Tests should pin down the following. A registered window comes back inactive and renamed, even when its builder returns it active. A registration shadows a built-in name, and unregistering restores the built-in layout. `Has` is true for built-ins and registered names and false for null. `Names` lists every built-in once and adds non-shadowing registrations exactly once. Register with a null builder throws, and `Build(null)` still throws as before. The registry is static, so each test should unregister what it added to keep other tests clean.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the Unity prefabs of the windows hold: each window's objects, its view's wired fields, its
 /// templates and the button wiring that the scripts leave to the prefab. A window is built inactive,
-/// so its scripts wake up when UIManager shows it. Art is blank.
+/// so its scripts wake up when UIManager shows it. Art is blank. Other code can register windows of
+/// its own, laid out with the same public helpers, or stand in for a built-in one for a while.
 /// </summary>
 public partial class Layouts
 {
@@ -27,30 +28,101 @@
         { "ui_MiniGame_VongQuay", VongQuayWindow },
     };
 
+    /// <summary>
+    /// Layouts registered from outside; they come before the built-in ones of the same name.
+    /// </summary>
+    private static readonly Dictionary<string, Func<GameObject>> registered = new Dictionary<string, Func<GameObject>>();
+
+    /// <summary>
+    /// Builds the named window, a registered layout before a built-in one. Whatever the builder did,
+    /// the root comes back named after the window and inactive; null if no layout has the name.
+    /// </summary>
     public static GameObject Build(string name)
     {
         Func<GameObject> build;
-        return windows.TryGetValue(name, out build) ? build() : null;
+        if (!registered.TryGetValue(name, out build) && !windows.TryGetValue(name, out build))
+        {
+            return null;
+        }
+        GameObject root = build();
+        if (root != null)
+        {
+            root.name = name;
+            root.SetActive(false);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Lays out a window under the name, in place of a built-in one of the same name until it is
+    /// unregistered. Only later builds see it.
+    /// </summary>
+    public static void Register(string name, Func<GameObject> build)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        if (build == null)
+        {
+            throw new ArgumentNullException("build");
+        }
+        registered[name] = build;
+    }
+
+    /// <summary>
+    /// Drops a registered layout; a built-in one of the same name applies again.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        return name != null && registered.Remove(name);
+    }
+
+    public static bool Has(string name)
+    {
+        return name != null && (registered.ContainsKey(name) || windows.ContainsKey(name));
+    }
+
+    /// <summary>
+    /// The names Build knows, the built-in ones first, each once.
+    /// </summary>
+    public static List<string> Names()
+    {
+        List<string> names = new List<string>(windows.Keys);
+        foreach (string name in registered.Keys)
+        {
+            if (!windows.ContainsKey(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
     /// An inactive root named after the window.
     /// </summary>
-    static GameObject Window(string name)
+    public static GameObject Window(string name)
     {
         GameObject root = new GameObject(name);
         root.SetActive(false);
         return root;
     }
 
-    static GameObject Node(string name, GameObject parent)
+    /// <summary>
+    /// A child object laid out under the parent.
+    /// </summary>
+    public static GameObject Node(string name, GameObject parent)
     {
         GameObject node = new GameObject(name);
         node.transform.SetParent(parent.transform, false);
         return node;
     }
 
-    static T Node<T>(string name, GameObject parent) where T : Component
+    /// <summary>
+    /// A child object holding a new component of the type.
+    /// </summary>
+    public static T Node<T>(string name, GameObject parent) where T : Component
     {
         return Node(name, parent).AddComponent<T>();
     }
@@ -58,7 +130,7 @@
     /// <summary>
     /// A button with its label as a child Text.
     /// </summary>
-    static Button ButtonNode(string name, GameObject parent, string label)
+    public static Button ButtonNode(string name, GameObject parent, string label)
     {
         Button button = Node<Button>(name, parent);
         Node<Text>("Text", button.gameObject).text = label;
@@ -86,7 +158,7 @@
     /// <summary>
     /// An inactive page-button template; each copy shows its own page when clicked.
     /// </summary>
-    static Button PageButton(GameObject parent, Action<Button> show)
+    public static Button PageButton(GameObject parent, Action<Button> show)
     {
         Button button = ButtonNode("btnPage", parent, "1");
         button.gameObject.SetActive(false);
